Operations that are queued on the BricsCAD command line report Success even when there was no document to send to. When a command is sent, the caller never learns whether it later completed, was cancelled or failed. Callers of BricsCadDrawingFunctions should be able to find out how each queued command ended, including one that never ran, with the command name and the outcome. If no document is available, a queued operation should return Cancel, and adding multiline text should do the same instead of throwing. The command strings and their order must stay as they are.

ExecuteBricsCadCommand is the single helper that turns an operation into a command line. It joins the command name and the parameters, trims the result, appends one space and passes it to SendStringToExecute. It then returns DrawingFunctionReturnValue.Success, and its own comment admits that this value says nothing about the outcome. There are two separate gaps behind that comment, and both belong to the job of this wrapper.

The first gap is the missing document. The helper checks Document for null and skips the send, but the return statement sits after that block, so the caller still gets Success. AddComponentInteractive already tests the result of SetAddSymbolParams and returns Cancel for anything other than Success. Because the helper has only one return value, that Cancel branch can never be reached today. Returning Cancel when nothing was queued makes the existing check meaningful.

The second gap is the time after the send. The queued string runs later, so no return value can carry its result. If a user starts AddRoom and presses Escape, the caller has received Success and this class tells it nothing more about the command. The wrapper does relay the inner events, but the comment above them says that they are raised only when the inner instance raises its own. They describe drawing functions and not the command lines that this class has queued.

Blocking until the command has finished is not an option, because the operations are written to return before their command runs and callers probably depend on that. Raising AfterDrawingFunctionExecuted from the wrapper is no better. That event carries an IDrawingFunction, which does not exist for a native command such as MTEXT, and its listeners would start to receive calls that the inner object never made. A separate event, QueuedCommandFinished, keeps the two meanings apart.

The outcome itself comes from BricsCAD. Document raises CommandEnded, CommandCancelled and CommandFailed, and the argument of each carries GlobalCommandName. I map these events to Completed, Cancelled and Failed, and I pass the command name along in QueuedCommandFinishedEventArgs. The wrapper is the sender, since it is the object that queued the command.

Users also type commands themselves, so the wrapper must report only what it has queued. For each document I keep a small QueuedCommandTracker that holds the queued names in sending order. When a command ends, the tracker looks for the first entry with that name and ignores the notification if there is none. The comparison ignores case, because BricsCAD probably reports the global name in upper case while the code sends AddRoom. The leading underscore of _MTEXT is removed before the name is stored, since it is only a prefix for the command line and not part of the name.

A queued string can also get lost. If another command is waiting at a prompt, the text is probably consumed as input to that prompt and the intended command never starts. Queued commands run one after another, so once a later entry has finished, any earlier entry that is still waiting did not run. I report those earlier entries as NotRun before the one that has just finished. Listeners therefore receive the outcomes in the order in which the commands were queued.

Closing the drawing needs the same care. On CloseWillStart the tracker unsubscribes from the document, removes itself from the wrapper and reports its remaining entries as NotRun. Without this step the wrapper would keep a reference to a closed document, and a listener waiting for an outcome would never get one. If the close is aborted after all, the next queued command simply creates a new tracker for that document.

One ambiguity remains, and I accept it. If a queued AddRoom is swallowed by a prompt and the user then starts AddRoom by hand, the tracker takes the manual run for the queued one. The name is all that GlobalCommandName offers for matching, so I see no reliable way to tell the two runs apart. The result is still a true statement about a command of that name, and the entry does not linger.

AddMText currently bypasses the helper and calls SendStringToExecute directly. Its command would therefore go unreported, and it throws a NullReferenceException when Document is null. Routing it through ExecuteBricsCadCommand with "_MTEXT" solves both problems. With no parameters the helper builds "_MTEXT ", trims it to "_MTEXT" and appends one space, which is exactly the string sent today, with the same three false flags.

AddComponentInteractive("V12", true) shows the difference well. Under the present lines it sends "SetAddSymbolParams V12;Yes " and then "AddSymbol ", and it returns Success. Under the new lines it sends the same two strings and still returns Success, but two events follow later. If the user presses Escape while placing the symbol, they are SetAddSymbolParams with Completed and AddSymbol with Cancelled. With a null Document, the present lines return Success with nothing sent, whereas the new lines return Cancel after the first call and do not try the second.

The order of work inside the helper and the tracker matters. The command is recorded only after SendStringToExecute has returned, so an exception from that call leaves no entry behind. This is safe because the string is only queued at that point and the command runs later. The tracker also removes finished entries from its list before it raises any event, so a listener may queue another command from inside its handler without disturbing the bookkeeping.

For existing callers the change is compatible. The program creates the wrapper through CreateDrawingFunctions and elsewhere casts a view model's DrawingFunctions to BricsCadDrawingFunctions, and both uses keep working because no signature changes. What a caller can notice is Cancel where there is no document. CleanRooms and UpdateRooms report an outcome only when they fall through to the interactive command. With a non-empty list they work at once and return their result directly, so I state this in their comments.

A test should pin down the return values first: Cancel for a null document from a plain operation, from AddComponentInteractive and from AddMText, and Success once a string has been queued. It should then check the matching with a queued AddRoom that ends as ADDROOM, a typed command that was never queued, two queued commands of which only the second ends, and a close with one entry waiting. Since Document belongs to BricsCAD, these checks probably have to run inside the application.

@@ -5,7 +5,8 @@
  * all properties are forwarded straight to the wrapped instance. The constructor subscribes to the
  * inner instance's three events and re-raises them from this wrapper. CreateDrawingFunctions
  * builds the usual pairing, and GetInternalDrawingFunctions and OptimisePipeworkInternal give
- * callers direct access to the inner object without the command queue.
+ * callers direct access to the inner object without the command queue. Every queued command is
+ * remembered until BricsCAD reports its end, which is passed on through QueuedCommandFinished.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,38 @@
 
 namespace Talrovel.Dpni.BricsCad.DrawingCommandSystem
 {
+    /// <summary>
+    /// Tells what became of a command that was queued on the BricsCAD command line.
+    /// </summary>
+    public enum QueuedCommandOutcome
+    {
+        Completed,
+        Cancelled,
+        Failed,
+
+        /// <summary>
+        /// The end of the command was never seen: a command queued after it has already finished,
+        /// or the drawing was closed first.
+        /// </summary>
+        NotRun
+    }
+
+    /// <summary>
+    /// Names a queued command, without parameters and leading underscore, and its outcome.
+    /// </summary>
+    public class QueuedCommandFinishedEventArgs : EventArgs
+    {
+        public QueuedCommandFinishedEventArgs(string command, QueuedCommandOutcome outcome)
+        {
+            Command = command;
+            Outcome = outcome;
+        }
+
+        public string Command { get; }
+
+        public QueuedCommandOutcome Outcome { get; }
+    }
+
     public class BricsCadDrawingFunctions : IDrawingFunctions
     {
         /// <summary>
@@ -42,6 +75,12 @@
         /// one object.
         /// </summary>
         private readonly IDrawingFunctions _drawingFunctions;
+
+        /// <summary>
+        /// One tracker for each open document on which this wrapper has queued a command. A tracker
+        /// removes itself when its document closes.
+        /// </summary>
+        private readonly List<QueuedCommandTracker> _commandTrackers = new List<QueuedCommandTracker>();
 
         public BricsCadDrawingFunctions(IDrawingFunctions drawingFunctions)
         {
@@ -73,6 +112,12 @@
         public event EventHandler<IDrawingFunction> BeforeDrawingFunctionExecuted;
 
         /// <summary>
+        /// Raised by this wrapper itself, once for each command it has queued, as soon as the
+        /// outcome is known. Commands that the user starts without this wrapper are not reported.
+        /// </summary>
+        public event EventHandler<QueuedCommandFinishedEventArgs> QueuedCommandFinished;
+
+        /// <summary>
         /// This and the following properties store nothing here: getter and setter both go straight
         /// to the inner instance, so a value set through the wrapper is the one the inner code
         /// reads.
@@ -148,6 +193,8 @@
             // Two commands are queued in order: first SetAddSymbolParams with the symbol id and
             // the DIN flag as Yes or No, for example "SetAddSymbolParams V12;Yes ", then
             // AddSymbol, so the parameter command is ahead of the symbol command in the queue.
+            // QueuedCommandFinished reports each of them separately. Without a document neither
+            // is queued and Cancel is returned.
             var returnValue = ExecuteBricsCadCommand("SetAddSymbolParams", symbolId, dinMode ? "Yes" : "No");
             
             return returnValue == DrawingFunctionReturnValue.Success ? ExecuteBricsCadCommand("AddSymbol") : DrawingFunctionReturnValue.Cancel;
@@ -161,7 +208,8 @@
         /// <summary>
         /// The parameterless operations from here on each queue the BricsCAD command of the same
         /// name through ExecuteBricsCadCommand, for example AddRoom sends "AddRoom ", and they
-        /// return before that command has run.
+        /// return before that command has run. The return value only tells whether the command was
+        /// queued; its outcome follows through QueuedCommandFinished.
         /// </summary>
         public DrawingFunctionReturnValue AddRoofArea()
         {
@@ -213,7 +261,8 @@
             // The sequence is turned into an array at most once, reusing it when it already is
             // one, so the emptiness check and the call do not enumerate it twice. A null or empty
             // input falls through to the interactive CleanRooms command; a non-empty one is
-            // processed at once through BricsCadDrawingCommands.DrawingFunctions.
+            // processed at once through BricsCadDrawingCommands.DrawingFunctions. Only the
+            // interactive command is reported through QueuedCommandFinished.
             var cleanRoomInfos = roomsToClean as RbzRoomInfo[] ?? roomsToClean?.ToArray();
 
             if (cleanRoomInfos != null && cleanRoomInfos.Any())
@@ -446,7 +495,8 @@
         public DrawingFunctionReturnValue UpdateRooms(IEnumerable<RbzRoomInfo> roomsToUpdate)
         {
             // Same pattern as CleanRooms: a non-empty list is updated at once, while a null or
-            // empty one starts the interactive UpdateRooms command.
+            // empty one starts the interactive UpdateRooms command, which is the only case that
+            // is reported through QueuedCommandFinished.
             var updateRoomInfos = roomsToUpdate as RbzRoomInfo[] ?? roomsToUpdate?.ToArray();
 
             if (updateRoomInfos != null && updateRoomInfos.Any())
@@ -477,10 +527,9 @@
         public DrawingFunctionReturnValue AddMText()
         {
             // Starts the native multiline text command; the leading underscore asks for the
-            // English command name regardless of the product language, and the trailing space ends
-            // the command input. Success is returned as soon as the string is queued.
-            Document.SendStringToExecute("_MTEXT ", false, false, false);
-            return DrawingFunctionReturnValue.Success;
+            // English command name regardless of the product language. QueuedCommandFinished
+            // reports it as "MTEXT".
+            return ExecuteBricsCadCommand("_MTEXT");
         }
 
         public static BricsCadDrawingFunctions CreateDrawingFunctions()
@@ -536,20 +585,139 @@
             // ("SetAddSymbolParams", "V12", "Yes") gives "SetAddSymbolParams V12;Yes", while no
             // parameters give "AddRoom " with a trailing space that Trim removes below.
             var parametersAsString = command + " " + string.Join($"{';'}", parameter);
-            // Nothing is sent when the drawing exposes no document.
-            if (Document != null)
+            var document = Document;
+            if (document != null)
             {
                 // Exactly one trailing space is appended after trimming; it acts as Enter on the
                 // command line so the command starts. The three false flags do not activate the
                 // document and do not echo the command.
                 var cmdToExecute = parametersAsString.Trim() + " ";
-                Document.SendStringToExecute(cmdToExecute, false, false, false);
+                document.SendStringToExecute(cmdToExecute, false, false, false);
+
+                // The string is only queued so far, so the command cannot have ended yet. Tracking
+                // it after the call leaves no entry behind when the call throws.
+                TrackQueuedCommand(document, command);
+
+                // Success means that the command was queued; how it ends is reported later through
+                // QueuedCommandFinished.
+                return DrawingFunctionReturnValue.Success;
             }
             
-            // Success is returned whether or not a command was sent and before any queued command
-            // has run, so this value says nothing about the command's outcome.
-            return DrawingFunctionReturnValue.Success;
+            // The drawing exposes no document, so nothing was queued and no event will follow.
+            return DrawingFunctionReturnValue.Cancel;
+        }
+
+        private void TrackQueuedCommand(Document document, string command)
+        {
+            var tracker = _commandTrackers.FirstOrDefault(t => document.Equals(t.Document));
+
+            if (tracker == null)
+            {
+                tracker = new QueuedCommandTracker(this, document);
+                _commandTrackers.Add(tracker);
+            }
+
+            // The underscore is a command-line prefix and not part of the global command name.
+            tracker.Add(command.TrimStart('_'));
+        }
+
+        private void RaiseQueuedCommandFinished(string command, QueuedCommandOutcome outcome)
+        {
+            QueuedCommandFinished?.Invoke(this, new QueuedCommandFinishedEventArgs(command, outcome));
         }
         #endregion
+
+        /// <summary>
+        /// Remembers the commands queued on one document in sending order and matches them with the
+        /// command events of that document.
+        /// </summary>
+        private sealed class QueuedCommandTracker
+        {
+            private readonly BricsCadDrawingFunctions _owner;
+            private readonly List<string> _commands = new List<string>();
+
+            public QueuedCommandTracker(BricsCadDrawingFunctions owner, Document document)
+            {
+                _owner = owner;
+                Document = document;
+
+                document.CommandEnded += Document_CommandEnded;
+                document.CommandCancelled += Document_CommandCancelled;
+                document.CommandFailed += Document_CommandFailed;
+                document.CloseWillStart += Document_CloseWillStart;
+            }
+
+            public Document Document { get; }
+
+            public void Add(string command)
+            {
+                _commands.Add(command);
+            }
+
+            private void Document_CommandEnded(object sender, CommandEventArgs e)
+            {
+                Finish(e.GlobalCommandName, QueuedCommandOutcome.Completed);
+            }
+
+            private void Document_CommandCancelled(object sender, CommandEventArgs e)
+            {
+                Finish(e.GlobalCommandName, QueuedCommandOutcome.Cancelled);
+            }
+
+            private void Document_CommandFailed(object sender, CommandEventArgs e)
+            {
+                Finish(e.GlobalCommandName, QueuedCommandOutcome.Failed);
+            }
+
+            private void Document_CloseWillStart(object sender, EventArgs e)
+            {
+                Document.CommandEnded -= Document_CommandEnded;
+                Document.CommandCancelled -= Document_CommandCancelled;
+                Document.CommandFailed -= Document_CommandFailed;
+                Document.CloseWillStart -= Document_CloseWillStart;
+                _owner._commandTrackers.Remove(this);
+
+                ReportNotRun(TakeFirst(_commands.Count));
+            }
+
+            private void Finish(string globalCommandName, QueuedCommandOutcome outcome)
+            {
+                var index = _commands.FindIndex(
+                    c => string.Equals(c, globalCommandName, StringComparison.OrdinalIgnoreCase));
+
+                // A command that was not queued here, for example one typed by the user.
+                if (index < 0)
+                {
+                    return;
+                }
+
+                // Queued commands run one after another, so entries ahead of the finished one were
+                // never started, for example because a prompt consumed their text.
+                var skippedCommands = TakeFirst(index);
+                var finishedCommand = TakeFirst(1)[0];
+
+                ReportNotRun(skippedCommands);
+                _owner.RaiseQueuedCommandFinished(finishedCommand, outcome);
+            }
+
+            /// <summary>
+            /// Entries leave the list before they are reported, so a listener may queue further
+            /// commands from its handler.
+            /// </summary>
+            private List<string> TakeFirst(int count)
+            {
+                var commands = _commands.GetRange(0, count);
+                _commands.RemoveRange(0, count);
+                return commands;
+            }
+
+            private void ReportNotRun(List<string> commands)
+            {
+                foreach (var command in commands)
+                {
+                    _owner.RaiseQueuedCommandFinished(command, QueuedCommandOutcome.NotRun);
+                }
+            }
+        }
     }
 }
